The POP3 fixture seeds each user's maildir only once, when it starts, and one instance is shared by every test in a class. Any test that deletes a message and quits therefore changes the mailbox for every test that runs after it. Those tests expect the three seeded uids, so results come to depend on test order. A test also has no way to check what the server really left on disk after DELE or RSET.

The fixture should be able to restore both mailboxes to the seeded state on demand. It should also report which uids remain in a given user's maildir.

Today the constructor builds everything in one pass. It writes the passwd file. It loops over "alice" and "bob", creates the new, tmp and cur folders under home/user/Maildir, and writes the three seeded messages into cur with the ":2," suffix. It then chowns the home tree to the mail user and starts dovecot. Nothing after that touches the maildirs again. The test class uses the fixture through IClassFixture<PopServer>, so one server with one set of maildirs serves every test in that class. The tests compare the listing against PopServer.Uids and the sizes against Seed(1..3). Those comparisons hold only while all three messages are still there.

The gap is that POP3 is a protocol in which deleting is the normal thing to do. A test that marks message 2 with DELE and then sends QUIT makes dovecot unlink that file. Every later test then sees "1.msg" and "3.msg" only, so an assertion against Uids fails or passes depending on which test ran first. A test of RSET, or of a dropped connection without QUIT, also cannot prove its point today. It can only log in again and ask the server, when it should be looking at what is actually on disk.

The fix is to move the seeding out of the constructor into a public Reset method that the constructor calls. A test that changes a mailbox can then call it. Reset deletes each user's Maildir outright if it exists and then builds it again from Seed. Deleting the whole directory matters: dovecot keeps its index files and its uid list inside the maildir. If I only rewrote the message files, dovecot would keep stale uid and index state for files that vanished and reappeared. Starting from an empty directory makes dovecot see a fresh mailbox, just as it does on first start. After rebuilding, Reset runs the same chown as before, because the rewritten files belong to root and mail processes may not run as root.

I considered making the tests themselves avoid deletion, or having them recreate the server. The first gives up testing DELE at all. The second means a new openssl key and a new dovecot per test, on fixed ports that the old process may still hold. Resetting the maildirs under a running server is cheap and keeps the ports stable. The one condition is that no session is open during a reset, since dovecot holds the mailbox for the length of a session. I state that in the doc comment rather than trying to enforce it. A test runs its POP3 client to QUIT before it would reset.

The second addition is a Remaining(user) method returning the uids still in that user's maildir. With pop3_uidl_format = %f, and with Uids being "1.msg", "2.msg" and "3.msg" while the files are named "1.msg:2,", the uid is the file name up to the colon. So Remaining takes the file names in cur and new, cuts each at ':', and sorts them ordinally. Cutting at the colon also covers dovecot renaming a file to carry flags, for example ":2,S". Looking in new as well as cur costs nothing and covers a message that arrives there. The ordinal sort makes the untouched mailbox compare equal to Uids in the same order the listing gives.

To keep the user names in one place, I add a public static Users array holding "alice" and "bob", next to Uids, and a private Maildir(user) helper that both Reset and Remaining use. The passwd contents stay exactly as written. Remaining needs System.Linq for Concat, Select, OrderBy and ToArray, so the using is added. StringComparer comes from System, which is already imported.

As an example, take a fresh fixture where nothing has touched alice's mailbox. Remaining("alice") gives "1.msg", "2.msg", "3.msg", the same as Uids. Suppose a test then deletes message 2 and quits. Under the present code the file for message 2 is gone for good, and the next test's listing has two entries where Uids has three. Under the new code, Remaining("alice") returns "1.msg" and "3.msg", which the deleting test can assert. A call to Reset afterwards brings back all three files with the same contents, so Seed(2).Length is again the size of the second message.

The existing callers stay valid. Uids, Seed, Port and SecurePort keep their names and values. The constructor still produces the same files with the same ownership before dovecot starts. On that first call the Maildir directories do not exist yet, so Reset simply creates them, and the file layout and every setting in dovecot.conf are unchanged. The class doc comment has to mention that the mailboxes can be restored and inspected, so it no longer implies they are fixed for the life of the fixture.

The new tests that follow from this should delete a message, quit, and check Remaining against the two surviving uids. They should check that RSET before QUIT leaves all three. Each should call Reset at the end so that the order of tests stops mattering. It is also worth asserting once that Reset on an untouched fixture leaves Remaining equal to Uids, since that guards the colon cut against a change in file naming.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Briderix.Tests.Sockets;
 
 namespace Briderix.Tests.Mail
@@ -7,14 +8,22 @@
 	/// <summary>
 	/// Debian's dovecot-pop3d on 127.0.0.1 with its own configuration in a temp dir: a passwd-file
 	/// with users alice and bob (password "secret"), each with a maildir of three messages, STLS on
-	/// one port and implicit TLS on the next, with a certificate made by openssl.
+	/// one port and implicit TLS on the next, with a certificate made by openssl. The fixture is
+	/// shared by a test class, so tests that delete messages put the mailboxes back with Reset and
+	/// can check what the server left on disk with Remaining.
 	/// </summary>
 	public sealed class PopServer : IDisposable
 	{
 		public const int Port = 26010, SecurePort = 26011;
 		public static readonly string[] Uids = { "1.msg", "2.msg", "3.msg" };
+		public static readonly string[] Users = { "alice", "bob" };
 		readonly Host host = new Host();
 		string Dir { get { return host.Dir; } }
+
+		string Maildir(string user)
+		{
+			return Path.Combine(Dir, "home", user, "Maildir");
+		}
 
 		/// <summary>The second message's lines start with dots, which POP3 sends dot-stuffed; the
 		/// third is a multipart with an attachment.</summary>
@@ -32,17 +41,7 @@
 		{
 			host.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout key.pem -out cert.pem");
 			File.WriteAllText(Path.Combine(Dir, "passwd"), "alice:{PLAIN}secret\nbob:{PLAIN}secret\n");
-			foreach (string user in new[] { "alice", "bob" })
-			{
-				string maildir = Path.Combine(Dir, "home", user, "Maildir");
-				Directory.CreateDirectory(Path.Combine(maildir, "new"));
-				Directory.CreateDirectory(Path.Combine(maildir, "tmp"));
-				Directory.CreateDirectory(Path.Combine(maildir, "cur"));
-				for (int n = 1; n <= 3; n++)
-					File.WriteAllText(Path.Combine(maildir, "cur", n + ".msg:2,"), Seed(n));
-			}
-			// Mail processes may not run as root: the mailboxes belong to Debian's "mail" user.
-			host.Run("chown", "-R mail:mail home");
+			Reset();
 			File.WriteAllText(Path.Combine(Dir, "dovecot.conf"), $@"
 base_dir = {Dir}/run
 state_dir = {Dir}/state
@@ -85,6 +84,37 @@
 			host.Start("dovecot", "-F -c " + Dir + "/dovecot.conf", SecurePort);
 		}
 
+		/// <summary>Puts every user's maildir back to the three seeded messages. The whole maildir
+		/// is rebuilt, dovecot's index and uid list with it, so no session may be open meanwhile.</summary>
+		public void Reset()
+		{
+			foreach (string user in Users)
+			{
+				string maildir = Maildir(user);
+				if (Directory.Exists(maildir))
+					Directory.Delete(maildir, true);
+				Directory.CreateDirectory(Path.Combine(maildir, "new"));
+				Directory.CreateDirectory(Path.Combine(maildir, "tmp"));
+				Directory.CreateDirectory(Path.Combine(maildir, "cur"));
+				for (int n = 1; n <= 3; n++)
+					File.WriteAllText(Path.Combine(maildir, "cur", n + ".msg:2,"), Seed(n));
+			}
+			// Mail processes may not run as root: the mailboxes belong to Debian's "mail" user.
+			host.Run("chown", "-R mail:mail home");
+		}
+
+		/// <summary>The uids of the messages still in a user's maildir, in ordinal order: each file
+		/// name up to its flags, as in <see cref="Uids"/>.</summary>
+		public string[] Remaining(string user)
+		{
+			string maildir = Maildir(user);
+			return Directory.GetFiles(Path.Combine(maildir, "cur"))
+				.Concat(Directory.GetFiles(Path.Combine(maildir, "new")))
+				.Select(f => Path.GetFileName(f).Split(':')[0])
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public void Dispose()
 		{
 			host.Dispose();
